The product lookup for work orders reads prices, cost, the four flags and the primary vendor straight into non-nullable decimal, bool and long properties. A database view like this can easily return NULL in those columns, for example for a product with no primary vendor or no recorded cost. Nothing in the getters handles a null, so reading such a row probably throws instead of producing a value. The work order screen copies all of these fields at once, so one incomplete product breaks it. A missing value should read as zero or false. Present values must read exactly as they do today.

Every typed property in this class passes its descriptor to GetColumnValue with the property's own type as the generic argument. For the string columns that is harmless, because a string can carry null. For AverageCost, Msrp and Price (decimal), the four Is flags (bool) and PrimaryVendorId (long), the generic argument is a non-nullable value type. The class has no code for the case where the underlying row holds a database null. The existing comments even promise that callers "never receive a third, unknown state" and that the vendor "cannot report an absent vendor as null". Those promises say nothing about what happens when the data does hold a null. Most likely the read fails with a cast error, because DBNull cannot become a decimal, bool or long.

This matters in practice because the work order view model reads PrimaryVendorId, AverageCost, Msrp, Price, IsNonInventory, IsUOM, IsVariablePrice and IsFlashItem one after another into its own fields. A single product with a missing vendor or cost would therefore stop the whole copy. A view that joins vendor or cost data is the typical source of such nulls. Products without a vendor are ordinary data, not corruption.

The callers must keep compiling and must keep getting the same types. The view model assigns these properties to fields that are almost certainly non-nullable. The query code uses ProductIdEntityColumn as a key. So changing the property types to decimal?, bool? or long? is not an option. The old comment also points out that viewInvStoreQtyProductDetail uses nullable codes, but adopting that here would ripple into every consumer. The fix that stays inside this file keeps the public types and decides, in the getter, what a null means. For amounts the natural value is 0, for flags it is false, and for a vendor id it is 0. No real vendor key is 0, so 0 reads as "none".

I put this in one private generic helper, constrained to struct, rather than repeating the null test in eight getters. The helper first asks for the raw value with GetColumnValue<object>. It treats either null or DBNull as missing and returns default(T). Otherwise it calls GetColumnValue<T> exactly as the properties do today. Calling the typed read for the non-null case keeps any conversion the base class performs, so a present value behaves identically. The cost is a second lookup on a single row, which is negligible. I deliberately do not unbox the object myself. A direct cast from object to T would only work if the boxed type matched exactly, and I do not want to bet on that.

Only the getters change. The setters still hand the value straight to SetColumnValue, and a caller cannot pass null through a non-nullable parameter anyway. ProductId stays a plain pass-through. It is the key of the row, and the query code filters on it, so a null there would mean the row itself is broken. Hiding that behind a 0 would be wrong. The string properties also stay untouched, because they already carry null naturally.

Two examples. First, a product row whose AverageCost column is NULL and whose Price is 12.50. Today, reading AverageCost probably throws a cast exception, and Price reads 12.50. With the new getters, AverageCost reads 0 and Price still reads 12.50, through the same GetColumnValue<decimal> call as before.

Second, a product with no primary vendor and a NULL IsFlashItem. Today, reading either property fails. With the new getters, PrimaryVendorId reads 0 and IsFlashItem reads false. A product whose vendor id is 42 and whose flag is true still reads 42 and true.

Several comments become false or incomplete and have to be mended. The summary above the properties calls each property "a thin pass-through" and says the getter calls GetColumnValue with the matching type. That now holds only for the strings and ProductId. The bool descriptor comment needs to say that a null flag reads as false, which keeps the promise of no third state. The note on the four flags says there are "no checks or defaults applied in this class", which is no longer true. The Msrp/Price comment and the PrimaryVendorId comment need the same correction. The PrimaryVendorId comment should now say that an absent vendor reads as 0.

A test should build a row with NULL in each of the eight value-type columns other than ProductId. It should assert 0m for the amounts, false for the flags and 0 for PrimaryVendorId. A second row with concrete values, such as Price 12.50, Msrp 19.99, IsUOM true and PrimaryVendorId 42, should come back unchanged, which shows that present values still travel through the original typed read. A third case should check that ProductId on a normal row still reads its key, so the query filter in the work order code keeps matching.

One more edge case is the meaning of 0 for callers. Code that later looks up a vendor by PrimaryVendorId will now receive 0 instead of an exception. That code probably treats a lookup miss sensibly already, but it still has to be checked when the screen is exercised. An amount of 0 for a missing Msrp or AverageCost can also show up in margin displays. That is still preferable to the screen failing outright.

@@ -30,7 +30,8 @@
         public static readonly EntityColumn Description4EntityColumn = new EntityColumn(typeof(viewGetProductForWorkOrder), "Description4", typeof(string));
         /// <summary>
         /// The four flag columns are declared as bool and their properties return non-nullable
-        /// bool, so callers of these properties never receive a third, unknown state.
+        /// bool, so callers of these properties never receive a third, unknown state; a database
+        /// null in one of these columns is read as false.
         /// </summary>
         public static readonly EntityColumn IsFlashItemEntityColumn = new EntityColumn(typeof(viewGetProductForWorkOrder), "IsFlashItem", typeof(bool));
         public static readonly EntityColumn IsNonInventoryEntityColumn = new EntityColumn(typeof(viewGetProductForWorkOrder), "IsNonInventory", typeof(bool));
@@ -73,13 +74,29 @@
         }
 
         /// <summary>
-        /// Each property is a thin pass-through: the getter calls GetColumnValue with the generic
-        /// type that matches its descriptor, the setter calls SetColumnValue, and nothing is
-        /// cached. For example, reading Price calls
-        /// GetColumnValue&lt;decimal&gt;(PriceEntityColumn), which targets the column named
-        /// "Price".
+        /// Reads a value-type column that the view may return as a database null, as it does when
+        /// a joined cost, price, flag or vendor is missing. A null yields default(T), which is 0
+        /// or false; any other value is read through GetColumnValue&lt;T&gt; exactly as before.
         /// </summary>
-        public decimal AverageCost { get { return GetColumnValue<decimal>(AverageCostEntityColumn); } set { SetColumnValue(AverageCostEntityColumn, value); } }
+        private T GetColumnValueOrDefault<T>(EntityColumn column) where T : struct
+        {
+            object value = GetColumnValue<object>(column);
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            return GetColumnValue<T>(column);
+        }
+
+        /// <summary>
+        /// Each property is a thin wrapper: the setter calls SetColumnValue and nothing is cached.
+        /// String getters and ProductId call GetColumnValue with the generic type that matches
+        /// their descriptor; the other decimal, bool and long getters go through
+        /// GetColumnValueOrDefault so a database null reads as 0 or false. For example, reading
+        /// Price calls GetColumnValueOrDefault&lt;decimal&gt;(PriceEntityColumn), which targets
+        /// the column named "Price".
+        /// </summary>
+        public decimal AverageCost { get { return GetColumnValueOrDefault<decimal>(AverageCostEntityColumn); } set { SetColumnValue(AverageCostEntityColumn, value); } }
         public string Category { get { return GetColumnValue<string>(CategoryEntityColumn); } set { SetColumnValue(CategoryEntityColumn, value); } }
         public string Color { get { return GetColumnValue<string>(ColorEntityColumn); } set { SetColumnValue(ColorEntityColumn, value); } }
         public string Department { get { return GetColumnValue<string>(DepartmentEntityColumn); } set { SetColumnValue(DepartmentEntityColumn, value); } }
@@ -88,24 +105,26 @@
         public string Description3 { get { return GetColumnValue<string>(Description3EntityColumn); } set { SetColumnValue(Description3EntityColumn, value); } }
         public string Description4 { get { return GetColumnValue<string>(Description4EntityColumn); } set { SetColumnValue(Description4EntityColumn, value); } }
         /// <summary>
-        /// Four boolean flags, each a straight read or write of its bool column, with no checks or
-        /// defaults applied in this class.
+        /// Four boolean flags, each a read or write of its bool column; the only default applied
+        /// in this class is that a database null reads as false.
         /// </summary>
-        public bool IsFlashItem { get { return GetColumnValue<bool>(IsFlashItemEntityColumn); } set { SetColumnValue(IsFlashItemEntityColumn, value); } }
-        public bool IsNonInventory { get { return GetColumnValue<bool>(IsNonInventoryEntityColumn); } set { SetColumnValue(IsNonInventoryEntityColumn, value); } }
-        public bool IsUOM { get { return GetColumnValue<bool>(IsUOMEntityColumn); } set { SetColumnValue(IsUOMEntityColumn, value); } }
-        public bool IsVariablePrice { get { return GetColumnValue<bool>(IsVariablePriceEntityColumn); } set { SetColumnValue(IsVariablePriceEntityColumn, value); } }
+        public bool IsFlashItem { get { return GetColumnValueOrDefault<bool>(IsFlashItemEntityColumn); } set { SetColumnValue(IsFlashItemEntityColumn, value); } }
+        public bool IsNonInventory { get { return GetColumnValueOrDefault<bool>(IsNonInventoryEntityColumn); } set { SetColumnValue(IsNonInventoryEntityColumn, value); } }
+        public bool IsUOM { get { return GetColumnValueOrDefault<bool>(IsUOMEntityColumn); } set { SetColumnValue(IsUOMEntityColumn, value); } }
+        public bool IsVariablePrice { get { return GetColumnValueOrDefault<bool>(IsVariablePriceEntityColumn); } set { SetColumnValue(IsVariablePriceEntityColumn, value); } }
         /// <summary>
         /// Msrp and Price are independent columns; no setter here checks one against the other or
-        /// against AverageCost, so any ordering between them comes only from the stored data.
+        /// against AverageCost, so any ordering between them comes only from the stored data. A
+        /// database null in either column reads as 0.
         /// </summary>
-        public decimal Msrp { get { return GetColumnValue<decimal>(MsrpEntityColumn); } set { SetColumnValue(MsrpEntityColumn, value); } }
+        public decimal Msrp { get { return GetColumnValueOrDefault<decimal>(MsrpEntityColumn); } set { SetColumnValue(MsrpEntityColumn, value); } }
         public string Notes { get { return GetColumnValue<string>(NotesEntityColumn); } set { SetColumnValue(NotesEntityColumn, value); } }
-        public decimal Price { get { return GetColumnValue<decimal>(PriceEntityColumn); } set { SetColumnValue(PriceEntityColumn, value); } }
+        public decimal Price { get { return GetColumnValueOrDefault<decimal>(PriceEntityColumn); } set { SetColumnValue(PriceEntityColumn, value); } }
         /// <summary>
-        /// A plain long, so this property cannot report an absent vendor as null.
+        /// A plain long, so this property cannot report an absent vendor as null; a database null
+        /// reads as 0, which no real vendor key uses.
         /// </summary>
-        public long PrimaryVendorId { get { return GetColumnValue<long>(PrimaryVendorIdEntityColumn); } set { SetColumnValue(PrimaryVendorIdEntityColumn, value); } }
+        public long PrimaryVendorId { get { return GetColumnValueOrDefault<long>(PrimaryVendorIdEntityColumn); } set { SetColumnValue(PrimaryVendorIdEntityColumn, value); } }
         public long ProductId { get { return GetColumnValue<long>(ProductIdEntityColumn); } set { SetColumnValue(ProductIdEntityColumn, value); } }
         public string Size1 { get { return GetColumnValue<string>(Size1EntityColumn); } set { SetColumnValue(Size1EntityColumn, value); } }
         public string Size2 { get { return GetColumnValue<string>(Size2EntityColumn); } set { SetColumnValue(Size2EntityColumn, value); } }
